Decimal values read from storage object XML depend on the regional settings of the machine. Text such as "1.5" in a double or float column becomes 15 under German settings and fails under French ones. A number written with a decimal point should give the same cell value everywhere. Text that is not a plain number, and columns of other types, should behave as they do now.

When the rows are filled, each cell is assigned the raw string from `values`, and the DataTable converts it to the column type. That conversion uses the table's `Locale`, which defaults to the current culture when nobody sets it, as is probably the case for `tbl`. The XML text is fixed, yet its meaning shifts with the machine that reads it. The bad case is silent: where the point is a group separator, the number is simply wrong and nothing is raised.

Take a double column holding "1.5". Under en-US the present assignment stores 1.5. Under de-DE the point counts as a thousands separator and the cell becomes 15. Under fr-FR the point is neither separator, so the assignment throws an ArgumentException. With the new conversion the text is read with the invariant culture first, so all three store 1.5. A float column goes the same way.

The shortest remedy would be to set `tbl.Locale` to the invariant culture. I decide against it because the table is returned to the caller, and `Locale` also governs how strings are compared when it is sorted or filtered. That would change more than the numbers. Converting the text just before assignment leaves the table's own settings alone. The conversion looks only at double and float, since those are the types where a decimal separator matters; everything else is still handed over as a string.

I parse with `NumberStyles.Float`, which does not accept group separators, and return the original text when parsing fails. That matters for "1,5": if thousands were allowed, the invariant culture would turn it into 15 even on a machine that reads it as 1.5 today. Instead it falls through to the table and gets exactly today's result, which does still vary by culture. Likewise "abc" or an empty string in a double column reaches the table unchanged and raises the same ArgumentException, rather than a FormatException from my own parsing. The one reading that deliberately changes is text like "1.234" under German settings, which now means 1.234 and no longer 1234. I take the decimal point to be the stored form, probably a safe assumption for saved XML, though it is worth checking against a file saved under a comma culture.

A test should switch the current culture to de-DE and then fr-FR, convert a document with a double and a float value of "1.5", and expect 1.5 in both cells each time. It should also pin down that "abc" in a double column still throws ArgumentException, and that "1,5" under de-DE still gives 1.5. The culture has to be set before the conversion starts and restored afterwards, so that other tests are not affected. The short-column check stays in front of the assignment, so cells without a value are still left empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
@@ -127,10 +128,10 @@
                     DataRow row = tbl.NewRow();
                     foreach (DataColumn column in tbl.Columns)
                     {
-                        // The string is converted to the column type on assignment, so text like
-                        // "abc" in a double column throws.
+                        // Text that ToCellValue leaves as a string is converted to the column type
+                        // on assignment, so text like "abc" in a double column throws.
                         if (i < values[column.ColumnName].Count)
-                            row[column.ColumnName] = values[column.ColumnName][i];
+                            row[column.ColumnName] = ToCellValue(values[column.ColumnName][i], column.DataType);
                     }
 
                     tbl.Rows.Add(row);
@@ -139,5 +140,30 @@
 
             return tbl;
         }
+
+        /// <summary>
+        /// Reads decimal numbers independently of the current culture, so that "1.5" means the same on every machine
+        /// </summary>
+        /// <param name="text">The value as it is written in the XML</param>
+        /// <param name="type">The type of the column that receives the value</param>
+        /// <returns>The parsed number, or the unchanged text when the DataTable should convert it itself</returns>
+        private static object ToCellValue(string text, Type type)
+        {
+            // NumberStyles.Float excludes group separators, so "1,5" is never taken for 15 here.
+            if (type == typeof(double))
+            {
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+            else if (type == typeof(float))
+            {
+                float number;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+
+            return text;
+        }
     }
 }
